Pager forgets the marks it has made whenever scripts reload in the editor, a saved scene is loaded, or the object is duplicated. The old marks stay under it as children, but the next Create puts a second row on top of them, and Clear, OnPageChanged and the Execute menu item do nothing to them. Pager should go on using the marks it made before, with their page order and hidden state. A mark that was deleted by hand or moved out from under the pager should simply stop counting. Existing calls must work as they do now.

Pager clones its marks as real child objects, but the only record of them is m_List, a plain private list of Mark. The children belong to the scene and Unity saves and restores them. The list belongs to the running script instance, and since Mark is not marked serializable, Unity has nothing to store for it. The two lifetimes differ, and that difference is the whole problem.

The class runs in edit mode, so this is easy to reach. Somebody previews a row of marks in the editor, a script recompiles, and m_List comes back as the empty list from its initializer while the children are still there. Loading a scene that was saved with a previewed row gives the same state, also in play mode. Duplicating the object does too: the copy receives copied children and an empty list.

Take Create(3), then a script reload, then Create(3) again. Under the present lines m_List.Count is 0 on the second call, so the test i < m_List.Count fails for 0, 1 and 2, and three more clones are made. The pager now has six children and knows three. Calling Clear at that point destroys the three new ones and leaves the first three behind, with no method left that can reach them.

The home screen calls Create with its banner count, and the tutorial and title screens call Create and then OnPageChanged. If such a scene has been saved with a preview row in it, those calls build a fresh row over the stale one, and the stale row never follows the page index. The user would probably see marks that look selected and unselected at once, which is why this matters beyond the editor.

The cure is to record the clones in a form that lives exactly as long as they do. I want a serialized list of GameObject references, m_Objects, next to m_List, hidden in the inspector because nobody should edit it. Unity keeps those references through a reload and a scene load, and when an object is duplicated it redirects references to its children towards the copied children. m_List then becomes something derived, which can be rebuilt at any time.

I considered making Mark serializable and serializing m_List itself. That would store four references per mark where one is enough, and it would tie saved scenes to the shape of a private helper class. A Mark is built from nothing but its object and a number, so storing the object and building the rest again is smaller and cannot go out of step with the prefab's children.

The other tempting route is to scan the children of the transform and adopt whatever looks like a mark. That needs no stored data, but it has to guess. A decoration placed by hand under the same object could be taken for a mark, then hidden, moved or destroyed by Clear. An explicit record only ever contains objects that Create made, so I prefer it even though it cannot recognise rows that were orphaned before the record existed. Those have to be deleted by hand once.

Where to rebuild is the next question. An enable callback looks natural, but the base class probably has lifecycle methods of its own, and I would have to check how they are meant to be extended. Restoring at the start of each method that reads m_List avoids that question and does not depend on the order in which components wake up. Create, OnPageChanged and Reposition therefore all call RestoreMarks first. Clear needs only the objects, so it works on m_Objects directly and empties both lists.

Create reaches the other methods itself, so the restore step runs more than once per call. That is acceptable if the usual case is cheap. The step compares the two lists entry by entry and returns when they match, without allocating anything. With a handful of marks this costs a few reference comparisons, and the marks are only rebuilt when the lists really differ. I also avoid a predicate with a captured transform, which would allocate on every page change.

A stored reference can go stale, so the record is pruned first. If a mark is deleted in the hierarchy, the present Reposition reads activeSelf on a destroyed object and throws. With five marks and the second one deleted, pruning leaves four, and Create(5) reuses those four and adds one at the end. The remaining marks keep their relative order, so active marks still come before hidden ones, which the counting loop in Reposition relies on.

Pruning also has to look at the parent. Copying component values from one pager to another would bring over references to the first pager's marks, and Clear on the second would then destroy them. Create always parents a clone directly to the pager's transform, so an object with any other parent is not this pager's mark and is dropped from the record without being destroyed. The same rule covers a mark that someone drags elsewhere: it stops counting and is left alone.

Going back to the first example with the new lines, m_Objects still holds three references after the reload while m_List holds none. RestoreMarks sees 0 against 3 and builds three marks, so the second Create(3) finds all of them and makes no clone. A following Create(5) reuses three and adds two, each recorded in both lists. Create(2) after a reload hides the third mark, and the next reload brings it back still hidden, because the active flag lives on the object.

For callers within one session nothing moves. The signatures stay, the lists match after every Create, and the restore step returns at once. If the instantiation yields null, nothing goes into either list, so they stay in step there as well. One point still has to be checked in the editor: when the pager itself sits inside a prefab instance, a list changed by script may need to be registered as an override before the scene save keeps it.

Tests should create three marks, duplicate the pager and call Create(3) on the copy, expecting three children there and not six. Clear on the copy should leave it with none and leave the source untouched. OnPageChanged on a fresh copy should switch the copied marks without a Create before it. Two more cases belong with these: one mark destroyed followed by Create with the old count, and one mark moved to another parent followed by Clear, which must survive.

@@ -4,6 +4,10 @@
  * by interval and anchor, and selects one page. OnPageChanged switches each mark's Selected and
  * UnSelected children. The class runs in edit mode, and Reposition can also be run from the
  * context menu.
+ *
+ * The cloned objects are recorded in a serialized list as well. The marks themselves do not survive
+ * a script reload, a scene load or a duplication of this object, while the clones do, so the marks
+ * are rebuilt from that record whenever the two no longer match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +71,18 @@
     [SerializeField, DisplayName("間隔")] float interval;
     [SerializeField, DisplayName("Anchor")] Anchor anchor;
 
+    // Every clone made by Create, in page order. Unity saves and restores this list together with
+    // the clones, which it does not do for m_List because Mark is not serializable.
+    [SerializeField, HideInInspector] List<GameObject> m_Objects = new List<GameObject>();
+
+    // Built from m_Objects, entry by entry. It starts out empty after a script reload, a scene load
+    // or a duplication, so call RestoreMarks before reading it.
     List<Mark> m_List = new List<Mark>();
 
     public void Create(int count, int index = 0)
     {
+        // Marks from before a reload are picked up first, so that they are reused below.
+        RestoreMarks();
         for (int i = 0; i < count; i++)
         {
             if (i < m_List.Count)
@@ -87,6 +99,8 @@
                     obj.transform.parent = transform;
                     obj.transform.localScale = Vector3.one;
                     obj.transform.localPosition = Vector3.zero;
+                    // Both lists grow together, so index i means the same mark in each.
+                    m_Objects.Add(obj);
                     m_List.Add(new Mark(obj, i + 1));
                 }
             }
@@ -103,16 +117,20 @@
 
     public void Clear()
     {
-        for (int i = 0, num = m_List.Count; i < num; i++)
+        // Only the objects are needed here, so the marks are not rebuilt first.
+        PruneObjects();
+        for (int i = 0, num = m_Objects.Count; i < num; i++)
         {
             // DestroyImmediate is used so that clearing also works in edit mode.
-            DestroyImmediate(m_List[i].gmo);
-        }
+            DestroyImmediate(m_Objects[i]);
+        }
+        m_Objects.Clear();
         m_List.Clear();
     }
 
 	public void OnPageChanged(int index)
 	{
+        RestoreMarks();
         for (int i = 0, num = m_List.Count; i < num; i++)
         {
             if (i == index)
@@ -125,10 +143,64 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Makes m_List match the recorded clones. Nothing is rebuilt while the two already agree,
+    /// which is the usual case.
+    /// </summary>
+    void RestoreMarks()
+    {
+        PruneObjects();
+        if (IsRestored())
+        {
+            return;
+        }
+        m_List.Clear();
+        for (int i = 0, num = m_Objects.Count; i < num; i++)
+        {
+            m_List.Add(new Mark(m_Objects[i], i + 1));
+        }
+    }
+
+    /// <summary>
+    /// True if m_List holds one mark for each recorded clone, in the same order.
+    /// </summary>
+    bool IsRestored()
+    {
+        if (m_List.Count != m_Objects.Count)
+        {
+            return false;
+        }
+        for (int i = 0, num = m_Objects.Count; i < num; i++)
+        {
+            if (m_List[i].gmo != m_Objects[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets clones that were deleted or moved out from under this object. The parent test also
+    /// rejects the marks of another Pager, which arrive when component values are pasted.
+    /// </summary>
+    void PruneObjects()
+    {
+        for (int i = m_Objects.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = m_Objects[i];
+            if (obj == null || obj.transform.parent != transform)
+            {
+                m_Objects.RemoveAt(i);
+            }
+        }
+    }
 
     [ContextMenu("Execute")]
     public void Reposition()
     {
+        RestoreMarks();
         // Hidden marks stay at the end of the list; only the active ones count toward the spacing.
         int tmpMax = 0;
         while (tmpMax < m_List.Count && m_List[tmpMax].gmo.activeSelf) tmpMax++;
